Long payloads that arrive over UDP in several pieces are glued together in arrival order and handed on as soon as the last-numbered piece turns up. A lost, repeated or overtaken piece therefore gives the handler a damaged payload, and can spoil the next one too. Handlers should only ever get whole payloads in piece order, with later pieces accepted in any order once the first has arrived. Incomplete ones are dropped silently, also after three seconds without progress. A short message in between must not disturb a long one, and impossible piece numbers count as malformed frames.

The receive path treats UDP as if it were a stream. A middle piece is appended to `_PassBufList` and counted in `_PassPcs`; a piece whose number equals its total is appended and the buffer goes straight to `DealRevData`. Nothing compares the piece number with what is already held, and nothing compares the count with the total at the moment of delivery. That only works when every datagram arrives exactly once and in order, which UDP does not promise.

Take a payload of 3000 bytes split into 1400, 1400 and 200, arriving as pieces 1, 3, 2. Today piece 1 is appended and the count becomes 1. Piece 3 has number equal to total, so `CheckMesFormat` returns 2 and the handler receives 1600 bytes with the middle missing. Piece 2 then lands in an empty buffer and stays there with a count of 1.

The leftover hurts the next payload as well. Suppose it has the same sizes and arrives perfectly. Its piece 1 sees a count of 1 against a threshold of 2, so it is appended behind the stale piece. Its piece 2 now sees a count of 2, so the recovery branch clears everything, including the good piece 1. Piece 3 then triggers delivery of pieces 2 and 3 only, again 1600 bytes. One swapped pair has damaged two payloads.

Loss is just as bad. With a total of 2 and the first piece lost, the second one alone is delivered as if it were the message. The existing recovery rule only helps when the missing piece is the last one, because it looks at a count and never at which pieces the count stands for.

So the state has to be the pieces themselves, filed by number. I replace the running append with an array that has one slot per piece, and keep `_PassPcs` as the number of filled slots. The payload is complete when that number equals the array length, whichever piece arrives last, and joining the slots from first to last restores the order.

The harder question is which set a piece belongs to. The header has an index byte, and it is tempting to key on it, but whether a peer holds it constant over all pieces of one payload, or changes it between payloads, still has to be checked. Relying on it could reject traffic that works today. I therefore use only the total and the number, which the present code already trusts.

With only those two, letting any piece open a set would be dangerous. If piece 1 of a two-piece payload is lost, piece 2 would wait, join up with piece 1 of the following payload, and leave that payload's own second piece waiting for the one after. A single loss could shift every later message in a busy exchange. Today the same loss costs one bad delivery and then recovers, so that would be a step backwards.

My rule is that piece 1 always opens a fresh set and discards whatever was held, while any other piece needs an open set. A set that arrives complete and in order is thus always delivered, no matter what came before it. The price is that a payload whose second piece overtakes its first is dropped instead of rescued. It is delivered damaged today, so nothing that works is lost. A repeated piece 1 arriving after piece 2 also restarts the set; I accept that, because two successive payloads may well begin with the same bytes and the newer one must win.

A slot that is already filled needs care. If the bytes match, it is a repeated datagram and can be ignored: 1, 2, 2, 3 then completes normally, where the present code clears at the second copy of 2 and delivers 2 and 3. If the bytes differ, a first piece must have gone missing somewhere and the held set cannot be trusted, so I drop it. A piece with a different total plainly belongs to another payload, so I skip that piece and leave the held set alone.

One mixture remains possible: piece 1 arrives, the rest of its set is lost, the next piece 1 is lost too, and later pieces with the same total fill the old slots. A limit on the pause between pieces narrows this. I choose three seconds since the last accepted piece, which is generous for datagrams that probably leave back to back. A `Stopwatch` fits better than wall-clock time because a clock adjustment cannot stretch or shrink it. No timer is needed; checking when the next piece arrives is enough, since an idle partial set does no harm.

Single-piece frames currently overwrite `_PassBufList` and reset the count, so a short message landing between two pieces destroys the longer one. With pieces held elsewhere, that branch only needs the delivery list, and the open set survives. The contract that the list is cleared once `DealRevData` returns stays, for both kinds of payload. For a split payload I close the set before calling the handler, so an exception there cannot leave a finished set behind.

`CheckMesFormat` no longer needs a separate result for the last piece, because being last in number says nothing about completeness. What it does need is a range check, since the number becomes an array position. Zero, or a number above the total, returns -1 like the other format failures, which discards the partial set and the rest of the datagram. Today such a piece would be appended as an ordinary middle piece. Numbers running from 1 to the total are what the present last-piece test already implies.

The public surface does not move. Server managers construct `SocketUdp` from an IP and a port string and keep instances in a dictionary by IP; the constructor, `RecvData` and the type of `DealRevData` are all as before. What handlers will notice is that fragments stop arriving, so a lost piece now shows up as silence. Any caller waiting for a reply probably has to cope with silence on UDP already.

Tests should feed `RecvData` hand-built frames and record copies of what the handler gets. The order 1, 3, 2 must give one 3000-byte payload, and a following in-order set must give another. A lone last piece must give nothing, and the next full set must arrive intact. A repeated middle piece must not change the result, a single-piece frame between two pieces must yield both messages, and number 0 or 4 of 3 must abandon the set. A pause beyond three seconds before the final piece must deliver nothing.

@@ -2,12 +2,15 @@
  * Frames outgoing UDP data and reassembles incoming datagrams, using the same layout as the TCP
  * server. A frame is eight header bytes, a zero byte, an index byte, a 16-bit length, the piece
  * total, the piece number, the payload and two 0xEE bytes. RecvData walks the frames in one
- * datagram and keeps a single reassembly buffer and piece count, since one instance talks to one
- * remote endpoint. Finished payloads go to DealRevData, and SendMes splits data into pieces of at
- * most 1400 bytes before handing each to SocketUdpBase.
+ * datagram and keeps a single set of pieces, since one instance talks to one remote endpoint.
+ * Datagrams can be lost, repeated or overtaken, so pieces are filed by number: piece 1 opens a
+ * set, the others may follow in any order, and a set that never fills up is dropped. Only whole
+ * payloads go to DealRevData. SendMes splits data into pieces of at most 1400 bytes before
+ * handing each to SocketUdpBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Common;
@@ -20,7 +23,11 @@
 
         public Action<List<byte>> DealRevData;
         private List<byte> _PassBufList = new List<byte>();
+        // Longest pause, in milliseconds, between two accepted pieces of one payload.
+        private const int PassTimeoutMs = 3000;
+        private List<byte>[] _PassPieces = null;  // 按序号存放的分包，null 表示没有未收齐的数据
         private int _PassPcs = 0;  // 已收到的分包个数
+        private readonly Stopwatch _PassWatch = new Stopwatch();  // 距上一个有效分包的时间
         byte _SendCurIndex = 0;  // 包ID
 
         public SocketUdp(string ip, string strPort)
@@ -48,17 +55,15 @@
                 int nresult = CheckMesFormat(listBuf, out curLen);
                 if (nresult == -1)
                 {
-                    _PassBufList.Clear();
-                    _PassPcs = 0;
+                    ClearPassSet();
                     return;
                 }
                 else if (nresult == 0)
                 {
-                    // A single-piece frame replaces the reassembly buffer with its payload. The
-                    // list is cleared after DealRevData returns, so handlers must copy what they
-                    // keep.
+                    // A single-piece frame is a whole payload and leaves the pieces of a longer
+                    // one alone. The list is cleared after DealRevData returns, so handlers must
+                    // copy what they keep.
                     _PassBufList = listBuf.GetRange(14, curLen - 8);
-                    _PassPcs = 0;
 
                     DealRevData?.Invoke(_PassBufList);
                     _PassBufList.Clear();
@@ -66,22 +71,16 @@
                 }
                 else if (nresult == 1)
                 {
-                    // Same recovery as the TCP server: a set that already holds all but its last
-                    // piece and then gets another middle piece is discarded and restarted.
-                    if (_PassPcs >= listBuf[12] - 1)
+                    // The payload is complete when every piece is held, whichever came last. The
+                    // set is closed before the handler runs, so an exception there cannot leave a
+                    // finished set behind.
+                    if (AddPassPiece(listBuf[12], listBuf[13], listBuf.GetRange(14, curLen - 8)))
                     {
+                        _PassBufList = JoinPassPieces();
+                        ClearPassSet();
+                        DealRevData?.Invoke(_PassBufList);
                         _PassBufList.Clear();
-                        _PassPcs = 0;
                     }
-                    _PassBufList.AddRange(listBuf.GetRange(14, curLen - 8));
-                    _PassPcs++;
-                }
-                else if (nresult == 2)
-                {
-                    _PassBufList.AddRange(listBuf.GetRange(14, curLen - 8));
-                    DealRevData?.Invoke(_PassBufList);
-                    _PassBufList.Clear();
-                    _PassPcs = 0;
 
                 }
 
@@ -98,6 +97,7 @@
         }
 
 
+        // 返回值 -1：格式错误；0：单包数据；1：多包数据中的一个分包
         private int CheckMesFormat(List<byte> dataBuffer, out ushort len)
         {
             len = 0;
@@ -124,14 +124,73 @@
             }
             if (dataBuffer[12] > 1)
             {
-                if (dataBuffer[12] == dataBuffer[13])
-                {
-                    return 2;  // 最后一个包
+                // 分包序号从 1 开始，不能大于分包总数
+                if (dataBuffer[13] == 0 || dataBuffer[13] > dataBuffer[12])
+                {
+                    return -1;
                 }
                 return 1;
             }
 
             return 0;
+        }
+
+        // Files one piece of a split payload under its number, which CheckMesFormat has already
+        // checked against the total. Returns true once every piece of the set is held.
+        private bool AddPassPiece(int total, int number, List<byte> piece)
+        {
+            if (_PassPieces != null && _PassWatch.ElapsedMilliseconds > PassTimeoutMs)
+            {
+                ClearPassSet();
+            }
+
+            if (number == 1)
+            {
+                // Piece 1 always opens a new set, so a payload that arrives in order is never
+                // mixed with what an earlier, incomplete one left behind.
+                ClearPassSet();
+                _PassPieces = new List<byte>[total];
+            }
+            else if (_PassPieces == null || _PassPieces.Length != total)
+            {
+                // The first piece of this payload was lost or has been overtaken. Keeping the
+                // piece would risk joining it to the next payload.
+                return false;
+            }
+            else if (_PassPieces[number - 1] != null)
+            {
+                // The same bytes again are a repeated datagram. Different bytes belong to another
+                // payload whose first piece is missing, so the held set cannot be trusted.
+                if (!_PassPieces[number - 1].SequenceEqual(piece))
+                {
+                    ClearPassSet();
+                }
+                return false;
+            }
+
+            _PassPieces[number - 1] = piece;
+            _PassPcs++;
+            _PassWatch.Restart();
+            return _PassPcs == total;
+        }
+
+        // 按序号拼接所有分包
+        private List<byte> JoinPassPieces()
+        {
+            List<byte> whole = new List<byte>();
+            foreach (List<byte> piece in _PassPieces)
+            {
+                whole.AddRange(piece);
+            }
+            return whole;
+        }
+
+        // 丢弃当前的分包
+        private void ClearPassSet()
+        {
+            _PassPieces = null;
+            _PassPcs = 0;
+            _PassWatch.Reset();
         }
 
         //校验帧头
